In the server-selection list, a server under maintenance differs from an open one only by its small grey state text. Its name, icon and background look as bright as those of a server you can play on, so players scanning the list easily pick a closed one. Rows for servers in maintenance should look clearly darker as a whole, with the state text left readable. A closed server that is currently selected should be somewhat lighter than other closed ones, and a row should regain its normal look when its server reopens. Rows for open servers must look as they do now.

The row already has a notion of maintenance, but it lives in one place: clrMaintenance, a mid grey of 109/255 per channel, sits beside clrGood, clrExplosive and clrRecommend as a label color. Nothing where the row is filled, selected or first marked touches the brightness of anything else. The background, the icon and the name are therefore drawn the same whether the server is open or closed. In a list meant to be scanned quickly, the largest parts of the row say nothing about the most important fact.

The need is a look for the whole row that follows the server state. I darken three things: the name label, the icon texture and the background texture. I leave the state label alone on purpose. It already has its own color per state, and darkening a grey that is fairly low to begin with would make the one explanatory word the hardest thing to read. The login-server tag and the selection marker also stay at full strength, because they answer different questions.

Darkening by tint suits this class better than swapping in another texture. The background goes through SetBackground and the icon is requested separately, with a callback that can deliver the texture after UpdateItemInfo returns. A grey variant of each image would need new assets and would have to win a race against that callback. A widget color is independent of the texture it multiplies, so an icon that arrives late is simply drawn with the tint already in place.

The tint needs a reference point. If I multiplied whatever color the widget has at the moment, a second fill of the same row would darken it twice, and reopening would require dividing back. So I read the three colors once in Awake, directly after the references are taken from xdata, and always compute from those. A row refilled any number of times then lands on the same values, and returning to normal is a multiplication by one.

Selection has to play a part too. If every closed row had the same darkness, the chosen row would depend entirely on its marker among equally dull neighbours. I use two levels, 0.45 for a closed row and 0.7 for a closed row that is selected. An open row is at 1.0 in both cases, so selecting an open server changes only its marker, as it does today.

That means the row must remember whether it is selected. At present UpdateState feeds the comparison srvId == CurrentServerData.serverID straight into NGUITools.SetActive, and SetInitState does the same with the panel's loginSrvID. I keep those comparisons exactly, store the result in mIsSelected and pass that to the same calls. The marker and the brightness then come from one value and cannot disagree. SelectServerPanel calls UpdateState on the newly chosen row and on the one it replaces, so both get their new level without any change in the panel.

SetInitState runs its body only once per row, guarded by mIsInitFinished. If a row is later refilled with a different server, the marker stays as it was until the panel calls UpdateState. Because mIsSelected is written only where the marker is written, the brightness follows the marker in that situation as well. Whether a stale marker on a refilled row is desirable is a separate matter, and I do not alter it here.

The state itself is read in UpdateItemInfo just before SetInitState. The order matters a little: the initial selection can hand the row to mPanel.OnSelectedServer, which comes back through UpdateState, and by then the maintenance flag should already describe the new entry. State 0 sets the flag, and states 1 to 4 clear it. Any other value leaves the flag alone, which matches a label that probably keeps its earlier text for a state it does not know. Lighting the row up while the label might still say closed would be contradictory.

Take a row whose background widget is plain white, (1, 1, 1), for a server that is not the login server and arrives with state 0. Under the present lines the background stays (1, 1, 1). Under the new ones the target is 0.45, so it becomes (0.45, 0.45, 0.45). When the player selects it, UpdateState gets its own ID, the marker lights and the color becomes (0.7, 0.7, 0.7). Selecting another row brings it back to 0.45.

Now let the same unselected row be filled again with state 2. The flag clears, the target is 1.0, and the background returns to (1, 1, 1). A name label designed as (1, 0.8, 0.4) would go to (0.45, 0.36, 0.18) while closed and back to exactly its first color afterwards, since the base is never overwritten by a darkened value.

I also want rows that are never closed to be left entirely untouched. The row therefore keeps the brightness it last applied, starting at 1.0, and returns early when the target is the same. An open server that is filled, selected and deselected never has a color written by this feature. The early return also means that the repeated UpdateState during the initial selection costs nothing.

Alpha needs separate care. A list like this may well fade in or out, and writing back the alpha read in Awake could make a half-faded row jump. I scale only red, green and blue and take alpha from the widget at the time of writing. Each widget is also checked before use, because Awake fills the references only when xdata is present, and a row without one should keep skipping visual work quietly.

One thing still has to be checked in the prefab. If the row carries an NGUI button component that tints the same background on hover or press, it will probably write its own idea of the color over mine. In that case the button should target another widget. The public surface does not move: ServerListDisplay still gets the component and calls UpdateItemInfo with an entry, and UpdateState keeps its signature.

A test should pin down the transitions rather than the exact shades: a closed row is darker than its base, a selected closed row lies between the two, and reopening restores the base exactly. It should fill a closed row twice and find the same color, and send an unknown state after state 0 and find the row still dark. It should also change a widget's alpha before a selection and see that alpha kept, and confirm that an open row's colors never change through filling and selection.

@@ -4,7 +4,9 @@
  * name and state text, requests the icon, and applies the login-server tag, a random background
  * and the initial selected state. The panel's loginSrvID drives both the tag and the first
  * selection. A click reports the row to the panel, which calls UpdateState on the new and previous
- * rows, and then switches background music by icon group and server name.
+ * rows, and then switches background music by icon group and server name. A row whose server is in
+ * maintenance has its name, icon and background darkened, a little less so while it is selected;
+ * the state text, the tag and the selection marker keep their own colors.
  */
 using UnityEngine;
 using selneRo.GameLogic.UILogic;
@@ -40,6 +42,15 @@
     Color clrExplosive = new Color(0.88235295f,0.0f,0.0f);
     Color clrRecommend = new Color(0.0f, 1.0f,0.0f);
 
+    /// <summary>
+    /// Brightness applied to the name, icon and background of the row. A server in maintenance is
+    /// drawn darker than an open one, and the selected row stays lighter than other closed rows so
+    /// that the current choice still stands out.
+    /// </summary>
+    const float cNormalBrightness = 1.0f;
+    const float cMaintenanceBrightness = 0.45f;
+    const float cMaintenanceSelectedBrightness = 0.7f;
+
     //标记item
     GameObject mTags;
     GameObject mSelected;
@@ -53,6 +64,22 @@
     /// per row, even if UpdateItemInfo runs again.
     /// </summary>
     bool mIsInitFinished = false;
+
+    /// <summary>
+    /// Colors the widgets had in Awake. Darkening is always computed from these, so filling a row
+    /// repeatedly never darkens it further and a reopened server gets its exact look back.
+    /// </summary>
+    Color mNameBaseColor = Color.white;
+    Color mIconBaseColor = Color.white;
+    Color mBgBaseColor = Color.white;
+
+    /// <summary>
+    /// What the brightness depends on: the last known server state and the selection marker.
+    /// mBrightness is the value applied last.
+    /// </summary>
+    bool mIsMaintenance = false;
+    bool mIsSelected = false;
+    float mBrightness = cNormalBrightness;
 
     void Awake()
     {
@@ -69,6 +96,7 @@
             this.mSelected = xdata.selected;
             this.mTagTitle = xdata.tagTitle;
             this.mBgTex = xdata.background;
+            RememberBaseColors();
         }
     }
 
@@ -163,6 +191,10 @@
 
         // Stored for GetServerAudioId, which runs later on click.
         this.ServerIconID = data.icon;
+
+        // Comes before the initial selection, which may call back into UpdateState and should
+        // already find the maintenance flag of the new entry.
+        UpdateMaintenance();
         SetInitState();
     }
 
@@ -278,7 +310,78 @@
     {
         // The panel calls this on both the new and the previous selection, so each row lights its
         // marker only when its own ID equals the selected ID.
-        NGUITools.SetActive(mSelected, srvId == CurrentServerData.serverID);
+        // The brightness of a closed server depends on the same result.
+        mIsSelected = srvId == CurrentServerData.serverID;
+        NGUITools.SetActive(mSelected, mIsSelected);
+        RefreshBrightness();
+    }
+
+    void RememberBaseColors()
+    {
+        if (ServerName)
+        {
+            mNameBaseColor = ServerName.color;
+        }
+        if (ServerIcon)
+        {
+            mIconBaseColor = ServerIcon.color;
+        }
+        if (mBgTex)
+        {
+            mBgBaseColor = mBgTex.color;
+        }
+    }
+
+    /// <summary>
+    /// Takes the maintenance flag from the current entry and adjusts the row to it.
+    /// </summary>
+    void UpdateMaintenance()
+    {
+        switch (CurrentServerData.state)
+        {
+            case 0:  // 关服
+                mIsMaintenance = true;
+                break;
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                mIsMaintenance = false;
+                break;
+            default:
+                // An unknown state keeps the previous look, as the state label does.
+                break;
+        }
+        RefreshBrightness();
+    }
+
+    void RefreshBrightness()
+    {
+        float brightness = cNormalBrightness;
+        if (mIsMaintenance)
+        {
+            brightness = mIsSelected ? cMaintenanceSelectedBrightness : cMaintenanceBrightness;
+        }
+
+        // Nothing is written while the brightness stays the same, so the colors of a row that was
+        // never in maintenance are left alone.
+        if (brightness == mBrightness) return;
+        mBrightness = brightness;
+
+        SetWidgetBrightness(ServerName, mNameBaseColor, brightness);
+        SetWidgetBrightness(ServerIcon, mIconBaseColor, brightness);
+        SetWidgetBrightness(mBgTex, mBgBaseColor, brightness);
+    }
+
+    void SetWidgetBrightness(UIWidget widget, Color baseColor, float brightness)
+    {
+        // Only red, green and blue are scaled. Alpha is taken from the widget as it is now, so a
+        // fade running on the list is not disturbed.
+        if (widget)
+        {
+            widget.color = new Color(baseColor.r * brightness, baseColor.g * brightness,
+                baseColor.b * brightness, widget.color.a);
+        }
     }
 
     void SetInitState()
@@ -288,7 +391,9 @@
         // mSelectSrvItem start from this row.
         if (mPanel != null && !mIsInitFinished)
         {
-            UITools.SetActive(mSelected, mPanel.loginSrvID == CurrentServerData.serverID);
+            mIsSelected = mPanel.loginSrvID == CurrentServerData.serverID;
+            UITools.SetActive(mSelected, mIsSelected);
+            RefreshBrightness();
             if(mPanel.loginSrvID == CurrentServerData.serverID)
             {
                 mPanel.OnSelectedServer(this);
